The list rule accepts an optional argument after `\begin{enumerate}` or `\begin{itemize}`, but it hides the argument and throws away its contents. A list opened with `[start=3]` still counts from 1, and `[label=(\alph*)]` still shows plain numbers, so pasted LaTeX silently renders with the wrong markers.

Honour `start` as the first number. Honour `label` as the marker for every item without its own `\item[...]` label, filling in `\arabic*`, `\alph*`, `\Alph*`, `\roman*` and `\Roman*` from the item's number. The two should combine. Lists without these keys, and all other keys, must behave as they do today.

The opener already recognises an optional argument. MatchBegin calls TryReadOptional, discards the two positions that bound the contents, and keeps only the position beyond the closing bracket so the content start lands in the right place. The comment above it says as much: the contents are ignored. The syntax is therefore accepted and hidden, yet whatever the author asked for is lost without any sign of it.

That matters most for `start` and `label`, because they change what the reader sees beside each item. A list that continues from an earlier one with `start=3` shows 1 and 2, and text that later refers to item (b) points at something labelled 2. Spacing keys such as `leftmargin` or `noitemsep` are a different matter: they concern layout, and this rule only describes items, so I leave them without effect.

The state to carry is small. ListState already has a count and a label for the open item. For `start` I need no new field: the count is advanced before an item uses it, so seeding it with one less than the requested number is enough. For `label` I do need one, because the text is a pattern that gives a different result for each item, while the existing `label` field holds the finished text for the open item only.

I keep the pattern raw on the ListState and resolve it in MatchItem, in the branch for an item without its own label. That branch increments the count and then sets the label to null. The null assignment becomes a choice: if the list has a pattern, resolve it with the count that has just advanced; otherwise null, as now. A label left by an earlier `\item[...]` still cannot leak into the next item, because the field is overwritten either way.

The tempting alternative is to substitute the number into the pattern string first and then hand the result to LabelText unchanged. That goes wrong when a counter follows another command: `\bfseries\alph*` would become `\bfseriesa`, and the scanner would read one longer command name and lose the letter. Resolving the counter inside LabelText, where the command name has already been isolated, avoids this. It also means dollar signs, braces, dashes and symbols in a pattern get the same treatment as in an item's own label.

LabelText therefore takes an optional counter value. An item's own label is converted without one, so `\item[\alph*]` takes the path it takes today. When a counter is present, the star directly after the command name is what marks it as a counter reference, and the scan index moves onto that star. The loop then resumes with the next character, so a space after `\alph*` is kept, unlike a space after an ordinary control word.

Take `\begin{enumerate}[start=3]` with two plain items at the outermost level, which I take as level 0. Under the present lines the count begins at 0 and the items carry `0,1` and `0,2`. With the option read, the count begins at 2 and they carry `0,3` and `0,4`. The range that hides the opener is the same in both cases, because the content start is still taken from the position beyond the optional argument.

Now take `[label=(\roman*), start=4]`. Today the label stays null and the first item is simply number 1. With the change, the argument splits into two options, the pattern becomes `(\roman*)` and the count is seeded with 3. The first item advances it to 4 and its label resolves to `(iv)`; the next gives `(v)`. The order of the two keys makes no difference, since neither is used until an item opens.

Splitting at commas needs some care. A value may contain a comma inside braces, as in `label={a, b}`, and `\,` is a spacing command rather than a separator. So the splitter tracks brace depth and skips the character after a backslash. Each option is then cut at its first equals sign, which keeps any later equals sign as part of the value. A bare word with no equals sign does nothing, and a trailing comma only produces an empty option that falls out the same way.

For `start` I accept digits only. Negative values are legal in LaTeX, but -1 in the number position is the marker for a labelled item in the parameter text, so passing a negative number through would be ambiguous. An unreadable or negative value leaves the count at its default, so the list numbers from 1 as it does now. Zero is accepted, and I should check that ListModifier draws a 0 sensibly; it probably just prints it.

The counter styles have limits of their own. Letters run out at 26, and rather than fail I continue with `aa`, `ab` and so on. Roman numerals have no letter above M, so past 3999 I fall back to digits, which also keeps a huge `start` from building an enormous string. Zero has no form in either style and falls back to digits too. The uppercase variants are the lowercase result passed through an invariant uppercase conversion.

A pattern need not contain a counter at all. For an itemize, `[label=--]` gives every plain item an en dash, because LabelText already turns a double hyphen into one. An empty `label=` gives an empty string rather than null, so the item still counts as labelled; the step that writes the parameters probably handles that already for an empty `\item[]`, and I want to confirm it. References to a named counter, such as `\arabic{enumi}`, stay outside this work: the command is probably dropped as unknown and the counter name left as literal text, so only the starred form is documented.

The class summary has to change as well, since it describes enumerated environments as always producing `level,number`. It should name the two honoured keys, the five counters and the labelled form of the parameter, so that anyone reading the rule beside ListModifier knows what to expect. The note on the count also needs a mention of where it begins. No public signature moves: the rule is still constructed with no arguments, which is how the LaTeX tests pair it with ListModifier.

Tests should pin the `start` sequence, a lettered pattern and a combined pattern with `start`, each over at least two items so that the advance is visible. I also want a mixed list where `\item[x]` sits between two patterned items: it should show x and leave the count alone, giving (a), x, (b). Further cases are a comma inside a braced label, `start=-2` behaving like no option, letter 27 giving `aa`, and an unrelated key leaving the numbering alone. If an existing test passes a `label` option and expects it to vanish, its expectation has to follow the new behaviour.

@@ -16,7 +16,10 @@
     /// <summary>
     /// Matches LaTeX list environments and turns <c>\item</c> markers into ranges for
     /// <c>ListModifier</c>. Itemized environments produce plain parameters; enumerated
-    /// environments produce <c>level,number</c>.
+    /// environments produce <c>level,number</c>. The opener's optional argument is honoured for
+    /// <c>start</c>, the first number, and <c>label</c>, a pattern whose starred counters
+    /// (<c>\arabic*</c>, <c>\alph*</c>, <c>\Alph*</c>, <c>\roman*</c>, <c>\Roman*</c>) are filled
+    /// in per item; items with a label produce <c>level,-1,label</c>. Other keys have no effect.
     ///
     /// Child content emits before its container, preserving nested list boundaries.
     /// </summary>
@@ -34,10 +37,17 @@
             public string environment;
             public bool numbered;
             /// <summary>
-            /// Counts only unlabelled items; an `\item[...]` keeps the count where it was.
+            /// Counts only items without their own label; an `\item[...]` keeps the count where it
+            /// was. Begins one below the list's first number, so at 0 unless `start` is given.
             /// </summary>
             public int number;
             public int contentStart;           // content start before any item
+            /// <summary>
+            /// Raw `label` option of the opener, or null; resolved each time an item without its own
+            /// label opens.
+            /// </summary>
+            public string labelPattern;
+            /// <summary>Finished label of the open item, or null when it has none.</summary>
             public string label;
             public int itemStart = -1;         // -1 when no item is open
         }
@@ -114,11 +124,10 @@
             if (!LatexSyntax.IsListEnvironment(environment))
                 return index;
 
-            // An optional argument such as `[label=...]` is skipped over and its contents are
-            // ignored.
-            int contentStart = LatexSyntax.TryReadOptional(text, after, out _, out _, out int beyondOptional)
-                ? beyondOptional
-                : after;
+            // An optional argument such as `[label=(\alph*), start=3]` is hidden with the opener;
+            // its options are read once the list's state exists.
+            bool hasOptions = LatexSyntax.TryReadOptional(text, after, out int optionsStart, out int optionsEnd, out int beyondOptional);
+            int contentStart = hasOptions ? beyondOptional : after;
 
             // The text before \begin carries the indentation and gap modifiers' enter runs
             // (if any), and up to IndentStart chars before it are leading indent. Coverage is
@@ -134,12 +143,15 @@
             // content starts exactly where the markup ends.
             results.Add(ParsedRange.Markup(coverStart, innerStart, sameline ? ParagraphBreak : string.Empty));
 
-            lists.Add(new ListState
+            var list = new ListState
             {
                 environment = environment.ToString(),
                 numbered = environment.SequenceEqual("enumerate"),
                 contentStart = innerStart
-            });
+            };
+            if (hasOptions)
+                ReadOptions(text.Slice(optionsStart, optionsEnd - optionsStart), list);
+            lists.Add(list);
             // The opener counts as a break, so an `\item` that directly follows is judged from
             // here.
             lastBreakEnd = innerStart;
@@ -182,8 +194,9 @@
             else
             {
                 list.number++;
-                // Clears a label left by an earlier item so it does not carry over to this one.
-                list.label = null;
+                // Overwrites a label left by an earlier item so it does not carry over to this one.
+                // The count has already advanced, so a pattern shows this item's own number.
+                list.label = list.labelPattern != null ? LabelText(list.labelPattern, list.number) : null;
                 itemStart = LatexSyntax.SkipBlank(text, afterName);
             }
 
@@ -249,8 +262,94 @@
             results.Add(new ParsedRange(start, end, text));
         }
 
-        /// <summary>The literal characters of a label, with simple math inlined.</summary>
-        static string LabelText(ReadOnlySpan<char> label)
+        /// <summary>
+        /// Applies each option of `\begin`'s optional argument. Commas inside braces or after a
+        /// backslash belong to the value, as in `label={a, b}` or `label=x\,`.
+        /// </summary>
+        static void ReadOptions(ReadOnlySpan<char> options, ListState list)
+        {
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < options.Length; i++)
+            {
+                char c = options[i];
+                if (c == '\\')
+                    i++;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}')
+                    depth--;
+                else if (c == ',' && depth <= 0)
+                {
+                    ReadOption(options.Slice(start, i - start), list);
+                    start = i + 1;
+                }
+            }
+            ReadOption(options.Slice(start), list);
+        }
+
+        /// <summary>Stores a `start` or `label` option; anything else is ignored.</summary>
+        static void ReadOption(ReadOnlySpan<char> option, ListState list)
+        {
+            int equals = option.IndexOf('=');
+            if (equals < 0)
+                return;
+
+            var key = option.Slice(0, equals).Trim();
+            var value = option.Slice(equals + 1).Trim();
+            if (key.SequenceEqual("label"))
+                list.labelPattern = value.ToString();
+            // Digits only: a negative number would clash with the -1 that marks labelled items.
+            else if (key.SequenceEqual("start")
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int first))
+                list.number = first - 1;
+        }
+
+        /// <summary>
+        /// The number in the style of a counter command, or null when the command is not one.
+        /// Numbers the style cannot express are written in digits.
+        /// </summary>
+        static string FormatCounter(ReadOnlySpan<char> command, int number)
+        {
+            bool alphabetic = command.SequenceEqual("alph") || command.SequenceEqual("Alph");
+            bool roman = command.SequenceEqual("roman") || command.SequenceEqual("Roman");
+            if (!alphabetic && !roman && !command.SequenceEqual("arabic"))
+                return null;
+            if (number < 1 || !alphabetic && !roman || roman && number > 3999)
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            string text = alphabetic ? Alphabetic(number) : Roman(number);
+            return command[0] == 'A' || command[0] == 'R' ? text.ToUpperInvariant() : text;
+        }
+
+        /// <summary>Letters for a positive number: `a` to `z`, then `aa`, `ab` and so on.</summary>
+        static string Alphabetic(int number)
+        {
+            string letters = string.Empty;
+            for (int rest = number; rest > 0; rest = (rest - 1) / 26)
+                letters = (char)('a' + (rest - 1) % 26) + letters;
+            return letters;
+        }
+
+        static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        static readonly string[] RomanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+        static string Roman(int number)
+        {
+            var builder = new System.Text.StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                for (; number >= RomanValues[i]; number -= RomanValues[i])
+                    builder.Append(RomanDigits[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The literal characters of a label, with simple math inlined. Starred counters are
+        /// resolved only when `counter` is given, which is the case for a list's label pattern.
+        /// </summary>
+        static string LabelText(ReadOnlySpan<char> label, int? counter = null)
         {
             var builder = new System.Text.StringBuilder(label.Length);
             for (int i = 0; i < label.Length; i++)
@@ -291,6 +390,17 @@
                     while (end < label.Length && LatexSyntax.IsLetter(label[end]))
                         end++;
                     var name = label.Slice(i + 1, end - i - 1);
+                    // `\alph*` and its kin yield the item's number; the index moves onto the star, so
+                    // a space after it is kept.
+                    string formatted = counter.HasValue && end < label.Length && label[end] == '*'
+                        ? FormatCounter(name, counter.Value)
+                        : null;
+                    if (formatted != null)
+                    {
+                        builder.Append(formatted);
+                        i = end;
+                        continue;
+                    }
                     // A control word is looked up as a text character first, then as a non-accent
                     // math symbol; a name neither lookup knows is dropped.
                     int codepoint = MathParser.TextCharacter(name);
